The application container can only hand out shared instances: whatever a type's creation method builds on the first resolve is kept and returned to every later caller. There is no way to register something that needs a fresh object each time it is asked for, such as a short-lived helper or a per-use view model. Such types have to bypass the container. A registration should be able to say that a new instance is wanted on every resolve. Existing registrations and callers must keep getting the one shared instance they get today.

Today the container keeps two static dictionaries guarded by one lock. `_registrations` maps a type to a `Func<object>` that builds it, and `_instances` holds whatever has already been built. `ResolveInstance` first looks in `_instances`. Only when that misses does it look up the registration, call `create()`, store the result in `_instances[type]` and return it. Every registered type is therefore a lazy singleton. That is also the promise of the class summary: the instance is created on the first resolve and then kept, so every caller shares it.

For everything registered in `RegisterTypes` this is right. The program leans on it. The message box view model resolves `IMelretroMessageBox` to call `HideWindow`, which only makes sense if it gets the same window that was shown. `App` resolves `MelretroAppContainer` and raises `NotifyLaunch` and `NotifyDispose` on it, and `ConnectToServerViewModel` subscribes to `OnNotifyToLaunch` and `OnDispose`. That wiring works only because both resolve the same container object. Sharing has to stay the default. The gap is that sharing is the only choice. A type that must be built anew for each use cannot be expressed in the container at all. Its callers would have to construct it themselves and lose the single place where implementations are chosen, which tests also call into through `RegisterTypes`.

What I want is a per-registration choice: shared, as now, or created each time. The choice belongs to the registration, not to the caller. The point of the container is that callers ask for an interface and do not know or care how it is provided. A resolve-side switch, say a second `ResolveInstance` that skips the cache, would let two callers of the same type disagree about its lifetime. That is exactly the kind of mismatch that breaks the `HideWindow` pattern above.

The existing `Register(Type, Func<object>)` keeps its signature and meaning, so the registrations in `RegisterTypes` and any other callers compile and behave as before. I add an overload that takes a third `bool createEachTime`, and the two-argument form delegates to it with `false`. I keep an overload rather than an optional parameter. Nothing outside this file calls `Register` today, but an overload keeps the original method as it is, and the call sites stay readable.

The container has to remember which types are created each time. A `HashSet<Type>` next to the two dictionaries does that, under the same `_syncRoot`. I keep it separate rather than wrapping registrations in a small record type holding the func and a flag. A separate set leaves `_registrations` as the plain `Dictionary<Type, Func<object>>` it is now, and it keeps the change confined to the methods that read or write the flag. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new.

In `ResolveInstance` the only behavioural change is that the freshly created instance goes into `_instances` only when the type is not in the created-each-time set. The lookup order stays as it is: cache first, then registration, and null for an unregistered type. For a created-each-time type the cache lookup simply never hits, so every call reaches `create()`. The lock stays around the whole method. `Monitor` is reentrant, so a creation method that itself resolves other types, as the models and view models do when they fetch `Logger` in their constructors, still works while the lock is held. This is already the situation today.

Registration needs care when a type is registered twice, because the two lifetimes can meet. If a type was shared, has already been resolved, and is then registered as created each time, the object in `_instances` would be returned forever by the cache-first lookup, and the new setting would be silently ignored. So registering with `createEachTime` true also removes any kept instance for that type. In the other direction, registering a type as shared removes it from the set. No instance of it can be in the cache at that point, because created-each-time instances are never stored, so the next resolve creates one and keeps it.

I deliberately leave the shared-over-shared case alone. Today a second shared `Register` of an already-resolved type replaces the func but keeps the old instance, and the tests call `RegisterTypes` more than once per run. Dropping cached instances on every re-registration would change what those tests and the application get back. That is a separate decision from this feature, so the two-argument path keeps exactly its current effect.

Take a type registered with `Register(typeof(IFoo), () => new Foo())`. Two calls to `ResolveInstance(typeof(IFoo))` return the same `Foo` today, and they will keep doing so because that form passes `false`. If the registration is `Register(typeof(IFoo), () => new Foo(), true)`, the first resolve calls the lambda and returns a `Foo` without storing it. The second call misses `_instances` again, calls the lambda again and returns a second, different `Foo`, so `ReferenceEquals` on the two results is false. `ResolveInstance(typeof(IBar))` for an unregistered `IBar` still returns null in both cases.

A small query makes the setting observable without resolving anything: a static `IsCreatedEachTime(Type)` that reads the set under the lock and returns false for shared and unregistered types alike. It lets tests, and any code that must hold on to an instance, check the lifetime a type was given. It costs only a few lines and reads the same state the resolve path uses.

The documentation has to follow. The class summary currently says every caller shares the instance, which is no longer always true. It should say that sharing is the default and that a type can be registered to be created on every resolve. The `ResolveInstance` summary says the instance is created on first use, so it needs the same split. The `RegisterTypes` summary should note that every application type it registers is shared, so nobody later flips one of them without noticing the wiring that depends on it. The registrations themselves do not change.

A test should register a throwaway type as created each time and assert that two resolves give distinct instances, and that the same type registered with the two-argument form gives the identical instance twice. It should also cover the transition: resolve a shared type, re-register it as created each time, and check that the next two resolves return neither the old instance nor each other, with `IsCreatedEachTime` reporting true. Re-registering it as shared should make two resolves identical again and the query return false. Tests that call `RegisterTypes` should also keep seeing the same `Logger` across resolves, since that is what they rely on now.

@@ -21,8 +21,10 @@
     public delegate void NotifyToDispose();
 
     /// <summary>
-    /// Maps each interface to one class. The instance is created on the first resolve and then
-    /// kept, so every caller shares it. The container resolves itself.
+    /// Maps each interface to one class. By default the instance is created on the first resolve
+    /// and then kept, so every caller shares it. A type can instead be registered to be created
+    /// anew on every resolve, for objects that must not outlive one use. The container resolves
+    /// itself.
     /// </summary>
     public class MelretroAppContainer
     {
@@ -31,6 +33,11 @@
         private static readonly object _syncRoot = new object();
         private static readonly Dictionary<Type, Func<object>> _registrations = new Dictionary<Type, Func<object>>();
         private static readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Types whose instance is created on every resolve and never kept in _instances
+        /// </summary>
+        private static readonly HashSet<Type> _createdEachTime = new HashSet<Type>();
 
         #endregion Data Members
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Registers every class of the application. The views are created through lambdas, so
-        /// nothing of WPF is loaded until a view is resolved.
+        /// nothing of WPF is loaded until a view is resolved. Every one of them is shared, since
+        /// callers rely on getting the same container, window and view model back.
         /// </summary>
         public static void RegisterTypes()
         {
@@ -75,19 +83,43 @@
         }
 
         /// <summary>
+        /// Maps a type to the method that creates its instance. The instance is created on the
+        /// first resolve and shared by every caller.
+        /// </summary>
+        public static void Register(Type type, Func<object> create)
+        {
+            Register(type, create, false);
+        }
+
+        /// <summary>
         /// Maps a type to the method that creates its instance
         /// </summary>
-        public static void Register(Type type, Func<object> create)
+        /// <param name="type">the type callers resolve</param>
+        /// <param name="create">the method that creates the instance</param>
+        /// <param name="createEachTime">true to create a new instance on every resolve instead of
+        /// sharing the first one</param>
+        public static void Register(Type type, Func<object> create, bool createEachTime)
         {
             lock (_syncRoot)
             {
                 _registrations[type] = create;
+                if (createEachTime)
+                {
+                    _createdEachTime.Add(type);
+                    // A kept instance would be handed out forever and hide the new setting
+                    _instances.Remove(type);
+                }
+                else
+                {
+                    _createdEachTime.Remove(type);
+                }
             }
         }
 
         /// <summary>
-        /// Gets the instance of a registered type, creating it on first use. An unregistered type
-        /// gives null.
+        /// Gets the instance of a registered type. A shared type is created on first use and then
+        /// kept; a type registered to be created each time gives a new instance on every call. An
+        /// unregistered type gives null.
         /// </summary>
         public static object ResolveInstance(Type type)
         {
@@ -102,9 +134,24 @@
                         return null;
                     }
                     instance = create();
-                    _instances[type] = instance;
+                    if (!_createdEachTime.Contains(type))
+                    {
+                        _instances[type] = instance;
+                    }
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type gives a new instance on every resolve. A shared or unregistered
+        /// type gives false.
+        /// </summary>
+        public static bool IsCreatedEachTime(Type type)
+        {
+            lock (_syncRoot)
+            {
+                return _createdEachTime.Contains(type);
             }
         }
 
